The root wizard of the tachograph swap flow subscribes for the view-stored-data and write-stored-data messages, but nothing marks it as a receiver of either, so choosing those actions may lead nowhere. It should receive both. Because returning home builds a fresh root wizard, only the one most recently built or sent Home should respond, with older ones staying silent, so each choice opens one chained wizard.

The constructor and Home both call EA.Subscribe(this), and the comments there say the aim is to catch the chained wizard messages "through the single instance". Caliburn.Micro's event aggregator decides what a subscriber receives from the IHandle<T> interfaces its type implements. The class declares only WizardDefinitionBase as its base, so unless that base already declares these two message types, which I doubt for a general framework class, the subscription registers an object that has nothing to deliver to. The first need is to declare IHandle for InvokeViewStoredDataChainedWizardMessage and InvokeWriteStoredDataToTachoChainedWizardMessage. This compiles only if the class has a public void Handle for each type, so the compiler checks that part for me.

Declaring the interfaces alone would expose a second fault. The view and write wizards each create a new TachoSwapRootWizardDefinition, and the view wizard also chains to one by type. Every construction subscribes, and neither present subscription point retires an earlier instance. The aggregator holds its subscribers weakly, but an older root is probably still referenced as the previous definition of a chained wizard, so it can outlive its turn. Both roots would then answer the same message.

Take root A built first and root B built on the way home, both alive, and one view message published. Under the present lines neither type declares the message, so the number of handler calls is zero. With only the interfaces added it would be two, one from A and one from B. With the new lines, building B unsubscribes A before B subscribes, so the count is one. If Home later runs on A, A takes over again and B falls silent.

I considered unsubscribing inside the handlers just before chaining. That would leave the root deaf if the user steps back from the chained wizard to it without going through Home, so the handover belongs where a root starts listening. Both subscription points therefore go through one private method, which remembers the listening instance in a static field. The field is a WeakReference, so it does not keep a finished wizard alive. When the remembered instance is this one, the method skips the unsubscribe, and Caliburn.Micro ignores a repeated Subscribe of the same object. Home still returns the tuple from the base untouched.

The static field assumes that EA is the same aggregator for every root and that roots are created on the UI thread; both are likely but should be checked, particularly for the asynchronous paths. The remaining cost is that stepping back to an older root without Home leaves it silent. A test should build one root and expect one reaction per message type, build a second while holding the first and expect only the second to react, then call Home on the first and expect the roles to swap. It should also call Home twice on one root and still see a single reaction.

@@ -20,8 +20,14 @@
 
 namespace Fenmerex.WP.Applications.TachographSwap.Libraries.PL.WizardDefinitions
 {
-    public sealed class TachoSwapRootWizardDefinition : WizardDefinitionBase
+    public sealed class TachoSwapRootWizardDefinition : WizardDefinitionBase,
+        IHandle<InvokeViewStoredDataChainedWizardMessage>,
+        IHandle<InvokeWriteStoredDataToTachoChainedWizardMessage>
     {
+        // The root definition that listens for the chained wizard messages at present. Held weakly
+        // so that this field does not keep a finished wizard alive.
+        private static WeakReference _listeningInstance;
+
         /// <summary>
         /// Passing null gives this wizard no previous definition, so it starts any chain.
         /// </summary>
@@ -29,7 +35,7 @@
             : base(null)
         {
             // subscribe to catch internal chained wizard messages through the single instance
-            EA.Subscribe(this);
+            SubscribeAsSingleInstance();
         }
 
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
@@ -53,9 +59,28 @@
             var definition = base.Home(homeButtonActionIsLastPageOfPreviousWizard, enumWizardHomeChnAct);
 
             // subscribe to catch internal chained wizard messages through the single instance
-            EA.Subscribe(this);
+            SubscribeAsSingleInstance();
 
             return definition;
+        }
+
+        /// <summary>
+        /// Makes this the only root definition that answers the chained wizard messages. An earlier
+        /// one may still be alive as part of a chain and would otherwise answer them as well.
+        /// </summary>
+        private void SubscribeAsSingleInstance()
+        {
+            var previous = _listeningInstance == null
+                ? null
+                : _listeningInstance.Target as TachoSwapRootWizardDefinition;
+
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                EA.Unsubscribe(previous);
+            }
+
+            _listeningInstance = new WeakReference(this);
+            EA.Subscribe(this);
         }
 
         #region Handlers
